The resource tests only check the happy paths. Nobody checks that stopping an already stopped resource reports False, or that a stopped resource still exists with readable meta data. Nobody checks that a restart brings back its command and export, or how settings behave for names or resources that meta.xml does not define. These cases should be pinned down so a regression in them is caught.

The stop and start test stops `second`, sees the stop line and the shorter running list, and checks that `IsResourceRunning` is false. It confirms the settings command is gone ("Command not found.") and then starts the resource again. The only negative case it covers is starting a resource that already runs, which reports False. The matching case, stopping a resource that is already stopped, is never exercised. After the restart the test trusts the printed running list but never asks the API whether `second` runs. It also never checks that the settings command and the export, which the stop removed, work again.

I extend that test rather than writing a new one. The state it needs, `second` stopped and then started again, only exists inside it. A separate test would have to stop and restart the resource a second time on the shared fixture. While `second` is stopped, I send the stop command once more and expect "tester: stop second False". That mirrors the existing "tester: start second False" line, so it follows the same output format. In the same window I check that `DoesResourceExist("second")` is true and that `GetResourceName("second")` still reads "Second". The meta data test claims meta data is read for any existing resource, and a stopped resource is the case it does not reach. After the start I check `IsResourceRunning` directly. Then I run `settings`, where only a few lines earlier the same command answered "Command not found.". I also run `call 21`, expecting "tester: call 42 export 63", which only works if the export through second's Helper is registered again.

For the settings line I only match the prefix "second: settings ". The settings test writes 9 into `count` on the shared server. Whether a restart reloads the value from meta.xml probably depends on the bridge, and test order is not fixed, so matching the full "5 fallback 3 config 3" line could break for a reason that has nothing to do with the restart.

The settings test already shows that an unknown resource gives the type's default instead of throwing. It does not cover `HasResourceSetting` for a name meta.xml does not list, or for an unknown resource, and it does not cover `GetResourceSettings` for an unknown resource. I add those at the end of the test. I expect False for `("second", "nope")` and for `("nope", "count")`, and an empty list for `"nope"`. That matches the documented "default instead of throwing" behaviour for unknown resources.

Nothing else has to change. All the calls used here are already made elsewhere in this class through `Get` and `Run`. The player from `Connect` is still quit at the end of the stop and start test, so the fixture stays as clean as before. The resource ends in the same running state it had before the test.

@@ -33,10 +33,20 @@
             // With the resource stopped, its settings command is gone, so the console answers the
             // player that no command was found.
             Assert.Contains("chat to " + id + ": Command not found.", Run($"command {id} settings"));
+            // Stopping it a second time reports False, as starting a running one does below.
+            Assert.Contains("tester: stop second False", Run($"command {id} resource stop second"));
+            // A stopped resource still exists, and its meta data is still read.
+            Assert.True(Get(() => NAPI.Resource.DoesResourceExist("second")));
+            Assert.Equal("Second", Get(() => NAPI.Resource.GetResourceName("second")));
 
             output = Run($"command {id} resource start second");
             Assert.Contains("second: started", output);
             Assert.Contains("tester: start second True running example,tester,second", output);
+            Assert.True(Get(() => NAPI.Resource.IsResourceRunning("second")));
+            // The restart registers second's command and export again. Only the prefix of the
+            // settings line is matched, since another test may have changed count at run time.
+            Assert.Contains("second: settings ", Run($"command {id} settings"));
+            Assert.Contains("tester: call 42 export 63", Run($"command {id} call 21"));
             // Starting a resource that already runs reports False, while the first start reported
             // True and added it back to the running list.
             Assert.Contains("tester: start second False", Run($"command {id} resource start second"));
@@ -61,6 +71,11 @@
             Assert.Equal(new[] { "count", "blank", "broken" }, Get(() => NAPI.Resource.GetResourceSettings("second")));
             // An unknown resource gives the type's default, 0 here, instead of throwing.
             Assert.Equal(default, Get(() => NAPI.Resource.GetResourceSetting<int>("nope", "count")));
+            // A name that meta.xml does not list is not reported as a setting, on a known resource
+            // or on an unknown one, and an unknown resource lists no settings at all.
+            Assert.False(Get(() => NAPI.Resource.HasResourceSetting("second", "nope")));
+            Assert.False(Get(() => NAPI.Resource.HasResourceSetting("nope", "count")));
+            Assert.Empty(Get(() => NAPI.Resource.GetResourceSettings("nope")));
         }
 
         [Fact]
